When tags or system records change in quick succession, two reads of the display configuration can overlap. The slower one may then put its older trains and racks over newer ones, so an added machine vanishes or a deleted one returns until the next change. The at-a-glance displays must always end up with the latest configuration. A read that has been overtaken should change and announce nothing.

`Load` reads the tags and the system records from the store first, and only then takes `locker` to replace `Trains` and `Racks`. The lock keeps two replacements from mixing, but says nothing about which should win. The constructor's comment speaks of the store's threads, in the plural, so two loads can probably run at once. Whichever reaches the lock last then decides what is shown, even if it read the store first.

Take a store with tags A and B. One load reads those two and is held up before the lock. Tag C is added, and a second load reads A, B and C and shows three trains. The first load now gets the lock, clears `Trains` and fills it with A and B. C is gone from the screens, and nothing corrects that until another change causes a load. With numbered loads, the first holds 1 and the second 2. When the second has shown its records `shownLoad` is 2, so the first finds 1 < 2 and returns, and three trains stay. If they finish in order, load 1 is shown, then load 2 finds 2 < 1 false and is shown as well, just as today.

The obvious alternative is to read the store inside the lock. I don't want that: `locker` is also what `UpdateData` and the bound views wait for, so a slow read would hold up the screens. If the store raises its events while holding a lock of its own, which I would have to check, it could even deadlock. Taking a number needs the lock only for an instant. The number has to be taken before the reading: a load with a higher number then began reading after every lower number was taken, so it includes every change that caused an earlier load, provided the store reports a change only after making it.

I compare against the last load shown, not the last one started. If a later load fails while reading, an earlier one that succeeded is still shown, and a burst of changes does not hold back every result but the last. An overtaken load leaves before the log line and `ConfigurationLoaded`, since the newer load makes its own announcement. For the same reason `IsConfigurationLoaded` has to be set inside the lock: otherwise an overtaken load could return to its caller before the newer one has marked the configuration as loaded. The event itself stays outside the lock, so handlers do not run while holding it.

The front panel tests call `Start` and then hand over `display.Trains`; with a single load that gives what it gives today. A new test should use a store that blocks the first read after it has collected its tags, let a second load with one more tag finish, and then release the first. It should pin down that the extra tag is still in `Trains` and that `ConfigurationLoaded` was raised once, not twice.

@@ -25,6 +25,10 @@
         private readonly IStore store;
         private readonly object locker = new object();
         private readonly Dictionary<Guid, Data> data = new Dictionary<Guid, Data>();
+
+        // The number of the load begun last, and of the one on display; both under the locker.
+        private int loadsStarted;
+        private int shownLoad;
 
         /// <summary>
         /// Made on the UI thread, so that the display collections can be changed from the store's
@@ -109,17 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the trains and racks from the store and shows them. Loads can overlap on the
+        /// store's threads, so each takes its number before it reads, and one that a later load
+        /// has overtaken shows and announces nothing: its records may be older than those on
+        /// display.
+        /// </summary>
         private void Load()
         {
+            int load;
+            lock (locker)
+            {
+                load = ++loadsStarted;
+            }
+            // Read outside the locker, which the views wait for as well.
             var trains = store.All(new Tag()).Cast<Record>().ToList();
             var racks = store.All(new SystemRecord()).Cast<Record>().ToList();
             lock (locker)
             {
+                if (load < shownLoad)
+                {
+                    return;
+                }
+                shownLoad = load;
                 Replace(Trains, trains);
                 Replace(Racks, racks);
                 trains.Concat(racks).ToList().ForEach(Show);
+                IsConfigurationLoaded = true;
             }
-            IsConfigurationLoaded = true;
             Log.AtDebug("Display configuration loaded: " + trains.Count + " trains, " + racks.Count + " racks");
             ConfigurationLoaded?.Invoke();
         }
